ThrowIfNotAllowed takes the calling member, source file and line number, then ignores them and throws a bare PermissionException. Whoever catches it cannot tell which permission was refused, where it was asked for, or whether the user really lacks the right or the check itself broke down. We want the thrown exception to carry those details in its Data, in a form handlers can read reliably, with a readable reason when no module matches the permission type. Which checks pass and which are denied must not change, nor the exception type or the results of IsAllowed.

ThrowIfNotAllowed has three optional parameters that the compiler fills in through CallerMemberName, CallerFilePath and CallerLineNumber. Its body uses none of them. It asks IsAllowed and, on false, throws a PermissionException built without arguments. Every call site therefore already hands over its position, and the method drops it at the one moment it would be useful.

The second loss is in the check itself. The catch block receives the exception as e and returns false, and the comment there says outright that lookup errors and real denials look the same to callers. For a yes or no question that is a sensible fail-closed rule and I want to keep it. For a thrown denial it is awkward, because a missing bit in a user's module value and a broken module lookup call for quite different responses from whoever investigates.

The exception can carry this without a change to its class. Every .NET exception has a Data dictionary, so I can fill it where the exception is created. I do not want to assume that PermissionException has a constructor taking a message or an inner exception; only the parameterless one is used here. Data also leaves the message alone, which matters if some handler shows or compares that text.

To know why a check fails, ThrowIfNotAllowed needs more than a bool. I move the existing try and catch into a private CheckAllowed with an out parameter for the failure, and IsAllowed becomes a thin call to it that ignores that parameter. Giving IsAllowed itself an extra parameter would disturb its public shape, and the class implements IUserPermission. Keeping the last failure in a field would be worse: it would make a read-only question change the object, and overlapping checks could mix up their reasons.

One failure deserves better wording. When no module matches the type, FirstOrDefault passes on a default value, and the comment expects the flag test to fail into the catch. With a null result that is a NullReferenceException, which as a recorded reason tells the reader next to nothing. I test for null ahead of the flag test and throw an InvalidOperationException naming the type. It is thrown inside the same try, so the outcome is still false; only the reason becomes readable.

The details need stable keys, so I add public string constants for the permission, member, file, line and failure. Handlers then do not have to repeat literals. The constants carry no DataMember attribute and are not instance state, so they do not become part of the serialized contract. The line number is stored as an int and everything else as a string.

For the failure I store the result of ToString rather than the exception object. Some runtimes insist that values in Data be serializable, and I cannot promise that for whatever a lookup may throw. The string keeps the type, message and stack trace, which is what a reader of the denial wants. The entry is written only if a failure exists, so its absence means that the flag test ran and said no. That is a clearer signal than a key that is always there and sometimes holds null.

Take an ordinary denial first. A UserPermission with Module07 equal to 0 is asked for ProcessDisplayRights.Remove_Alarms from a method called DeleteAlarm at line 120. Today the caller gets a PermissionException to which this code attaches nothing. Afterwards it gets the same exception type, with DeniedPermission set to "ProcessDisplayRights: Remove_Alarms", DeniedMember set to "DeleteAlarm", DeniedFile set to the source path and DeniedLine set to 120. There is no DeniedFailure, because the flag test simply returned false.

Now take a call that passes the plain int 5, which the struct constraint permits. Presumably no module reports int as its type, so the result is null. Today the call on null throws, the catch returns false, and the caller sees the same bare PermissionException as in the first case. Afterwards DeniedPermission reads "Int32: 5", and DeniedFailure begins with "System.InvalidOperationException: No module holds permissions of type Int32." The two situations can finally be told apart, while IsAllowed(5) gives false before and after.

The flag semantics stay where they are. HasFlag still requires every requested bit, so a stored 5 grants 4 but not 2, and a requested 0 still passes once a matching module is found. Combined flags need some care in the recorded text: an enum marked as flags prints its names separated by commas, so I put a colon after the type name instead of a dot, which would seem to bind only to the first name. An enum value without a name prints as its number, which is still useful.

Several comments have to follow the code. The class overview should mention the details, the summary on IsAllowed should no longer explain a path through HasFlag that a null result does not reach, and the remark that the exception is discarded is true only for IsAllowed from now on. The remark about FirstOrDefault should point at the explicit test. Existing tests ask IsAllowed about Remove_Alarms with and without that bit in Module07, and both answers come from the same expression as before.

New tests should pin down three things. An ordinary denial carries the permission text, the member name and a positive int line, and has no failure entry. A type without a module still produces a PermissionException, now with a failure text that names the type, and IsAllowed still returns false for it without throwing. A granted permission throws nothing. It still has to be checked whether any handler wraps or rebuilds PermissionException on its way up, since a rebuilt exception would not carry Data along.

@@ -3,7 +3,9 @@
  * documentation value, and answers whether a given permission enum value is granted. IsAllowed
  * asks PermissionHelper which Module enum entry maps to the enum type T, fetches that module's
  * stored value for this object, converts it and tests the requested flag. ThrowIfNotAllowed turns
- * a denial into a PermissionException. Any failure during the check counts as a denial.
+ * a denial into a PermissionException whose Data tells which permission was denied, where it was
+ * asked for and, if the check itself broke down, why. Any failure during the check counts as a
+ * denial.
  */
 using System;
 using System.Linq;
@@ -27,16 +29,43 @@
     public class UserPermission : IUserPermission
     {
         /// <summary>
-        /// T may be any struct, but only an enum can pass the flag test. For a non-enum struct, `as
-        /// Enum` yields null, HasFlag throws, and the catch returns false.
+        /// Keys of the details that ThrowIfNotAllowed puts into the Data of its PermissionException.
+        /// The line number is an int, every other value is a string. DeniedFailureKey is present
+        /// only when the check itself failed. Without it, the requested flag was really not set.
+        /// </summary>
+        public const string DeniedPermissionKey = "DeniedPermission";
+
+        public const string DeniedMemberKey = "DeniedMember";
+
+        public const string DeniedFileKey = "DeniedFile";
+
+        public const string DeniedLineKey = "DeniedLine";
+
+        public const string DeniedFailureKey = "DeniedFailure";
+
+        /// <summary>
+        /// T may be any struct, but only an enum can pass the flag test. For any other struct the
+        /// check fails, and the result is false.
         /// </summary>
         public bool IsAllowed<T>(T @enum) where T: struct
         {
+            System.Exception failure;
+            return CheckAllowed(@enum, out failure);
+        }
+
+        /// <summary>
+        /// Runs the check behind IsAllowed and ThrowIfNotAllowed. When the result is false, failure
+        /// is null for a real denial and otherwise holds the exception that stopped the check.
+        /// </summary>
+        private bool CheckAllowed<T>(T @enum, out System.Exception failure) where T: struct
+        {
+            failure = null;
+
             try
             {
                 // Module value 0 is skipped, and only the first module whose helper-reported type
                 // equals T is used. If no module matches, FirstOrDefault passes on a default value
-                // and the flag test below is expected to fail into the catch.
+                // and the null test below turns it into a failure that names the type.
                 var result = Enum.GetValues(typeof(Module))
                     .Cast<Module>()
                     .Where(module => (int)module != 0)
@@ -46,6 +75,11 @@
                     .Select(a => PermissionHelper.GetModuleValue(a.module, a.value))
                     .FirstOrDefault();
 
+                if (result == null)
+                {
+                    throw new InvalidOperationException("No module holds permissions of type " + typeof(T).Name + ".");
+                }
+
                 // HasFlag is true only when every bit of the requested value is set in the module
                 // value. For example, a stored 5 (binary 0101) grants 4 but not 2. A requested
                 // value of 0 always passes. Mismatched enum types make HasFlag throw.
@@ -53,19 +87,35 @@
             }
             catch (System.Exception e)
             {
-                // The exception is discarded, so lookup errors and real denials look the same to
-                // callers.
+                // IsAllowed drops the failure, so its callers cannot tell lookup errors from real
+                // denials. ThrowIfNotAllowed reports it in the details of its exception.
+                failure = e;
                 return false;
             }
         }
 
         public void ThrowIfNotAllowed<T>(T @enum, [CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0) where T : struct
         {
-            // Any false result from IsAllowed throws, including one caused by a swallowed
-            // exception.
-            if (!IsAllowed(@enum))
+            // Any false result throws, including one caused by a failure inside the check.
+            System.Exception failure;
+            if (!CheckAllowed(@enum, out failure))
             {
-                throw new PermissionException();
+                var denial = new PermissionException();
+
+                // The colon keeps combined flags readable, since they print as a comma-separated
+                // list of names.
+                denial.Data[DeniedPermissionKey] = typeof(T).Name + ": " + @enum;
+                denial.Data[DeniedMemberKey] = memberName;
+                denial.Data[DeniedFileKey] = sourceFilePath;
+                denial.Data[DeniedLineKey] = sourceLineNumber;
+
+                // Stored as text because some runtimes accept only serializable values in Data.
+                if (failure != null)
+                {
+                    denial.Data[DeniedFailureKey] = failure.ToString();
+                }
+
+                throw denial;
             }
         }
 
